When the win dialog appears, the wedge text colour and the wedge art colour are each read from the payout by their own copy of the same parsing steps, so the two can drift apart. The colour format should be interpreted in one place, with the displayed colours unchanged.

When WedgeText is set, the dialog callback splits payout.TextColor on colons, parses four floats in invariant culture, divides each by 255 and assigns the result to WedgeText.color. It then does exactly the same with payout.WedgeColor for WedgeArt.color. Only the source string, the target and the local names differ: r, g, b, a in one copy and red, green, blue, alpha in the other. A later change to the format would have to be made twice, and a slip in one copy would give a wedge whose text and art follow different rules.

I want one private static helper that takes the string and returns a Color, leaving two assignments at the call site. It needs no instance state, so static fits. I considered looping over the parts with LINQ, but parsing everything after the split would also touch a fifth component, which today is ignored. Indexing the four parts explicitly keeps that tolerance and the left-to-right parsing order.

Take "255:128:0:255". Today it gives 1, about 0.502, 0 and 1, and the helper computes the same divisions. With "255:128:0" the present code throws an IndexOutOfRangeException on the fourth part, and the helper does too. A part that is not a number still raises a FormatException. The text colour is still assigned before the wedge string is parsed, so a bad WedgeColor leaves the text already coloured, as now.

The existing comment about four colon-separated values remains true above the two assignments, so it can stay. The scene setup supplies both WedgeText and WedgeArt on the regular win layer, so this path matters in practice. A test should show a regular win with distinct text and wedge colours, and check each component on both targets, including alpha, so that swapped sources or channels would be caught.

@@ -565,19 +565,8 @@
 					WedgeText.text =  newString;
 					// Colours are four colon-separated 0-255 values parsed in invariant culture
 					// and divided by 255 for Unity's 0-1 range.
-					string[] colors = payout.TextColor.Split(':');
-					var r = float.Parse(colors[0], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-					var g = float.Parse(colors[1], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-					var b = float.Parse(colors[2], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-					var a = float.Parse(colors[3], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-					WedgeText.color = new Color(r / 255.0f, g / 255.0f, b / 255.0f, a / 255.0f);
-					
-					string[] wedgeColor = payout.WedgeColor.Split(':');
-					var red = float.Parse(wedgeColor[0], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-					var green = float.Parse(wedgeColor[1], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-					var blue = float.Parse(wedgeColor[2], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-					var alpha = float.Parse(wedgeColor[3], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-					WedgeArt.color = new Color(red / 255.0f, green / 255.0f, blue / 255.0f, alpha / 255.0f);
+					WedgeText.color = ParseColor(payout.TextColor);
+					WedgeArt.color = ParseColor(payout.WedgeColor);
 					
 				}
 			}
@@ -609,6 +598,14 @@
 		});
 
 		s.Play();
+	}
+
+	private static Color ParseColor(string text)
+	{
+		string[] parts = text.Split(':');
+		var format = System.Globalization.CultureInfo.InvariantCulture.NumberFormat;
+		return new Color(float.Parse(parts[0], format) / 255.0f, float.Parse(parts[1], format) / 255.0f,
+			float.Parse(parts[2], format) / 255.0f, float.Parse(parts[3], format) / 255.0f);
 	}
 	
 	/// <summary>
